A user story board can be created under a package, a pattern or any other element, but the dialog only knows the first two when it loads a board. A board that sits directly under a generic element opens with its owner id unset, as if it belonged to nothing. The dialog should report the owner for all three kinds. Boards owned by a package or pattern must keep the owner id they get today, and creating and saving boards should behave as before. The rule for who can own a board should be stated clearly in this class.

The creation side and the loading side of this class disagree about who can own a board. `CreateEntity` accepts an `IPackage`, a `Pattern` or an `IElement`, and for the last of these it stores the parent in `entity.Instance.Parent`. `CopyFromEntity` looks at `sourceEntity.Package` and `sourceEntity.ParentAsPattern` and then gives up. The comment above that check even says that with neither of them the owner id stays unset, so the third kind of owner is written but never read back.

Take a board created with a plain element as parent, one that is neither a package nor a pattern. Creation sets `Instance.Parent` to that element and nothing else. When the dialog loads the board, `Package` is presumably null and so is `ParentAsPattern`, both conditions fail, and `OwnerEntityId` is never assigned. With the new lines the lookup falls through to `Instance.Parent`, finds the element, and `OwnerEntityId` becomes whatever `EntityService.GetEntityId` returns for it.

Now take a board whose `Package` is set. Today the first condition holds and `OwnerEntityId` is the id of the package. Under the new lines the lookup returns `board.Package` before it considers anything else, so the same object goes to `GetEntityId` and the same id should come out. A pattern board behaves likewise: the package is null, the pattern is not, and the pattern is what gets returned.

The smallest repair would be a third `else if` in `CopyFromEntity`. It would work, but it leaves the ownership rule spelled out in two chains of conditions, each with its own copy of the assignment or construction code, and that is the arrangement in which one side has already fallen behind the other. I prefer a matching pair: `GetBoardOwner` answers who owns a board, `SetBoardOwner` records it, and the class summary names the three kinds and points at both. Anyone who adds a fourth kind then has an obvious counterpart to update.

The order of the lookup matters. An entity may well expose a parent through `Instance.Parent` even when it belongs to a package or a pattern, and I cannot rule out from this code that the properties overlap. Reading `Instance.Parent` last means that it can only decide cases that end without an owner id today. Package first and pattern second stay exactly as they are.

`GetBoardOwner` has to return `object`, because the three kinds share no type that I can rely on here. That is also why the pattern is cast to `object` before the null-coalescing operator: without the cast the compiler would need a conversion between `Pattern` and the type of `Instance.Parent`, which may not exist. The consequence is that `GetEntityId` now receives a value whose static type is `object`. It already copes with an activity, a package and a pattern, so it probably inspects the instance itself, but I should check that no overload depends on the declared type.

The two `return` statements inside the current owner branches can go. What follows them in the method is only the alternative for a missing source entity, which cannot run once the first branch has been entered. One null test on the owner replaces them, and it keeps the existing outcome for a board that truly has no owner: the id is left alone instead of being computed from null. I do not fall back to `parentEntity` in that case, since that would report an owner which the board itself does not record.

On the creation side the three branches each construct a board and then set one property. I fold them into a single condition over the same three types, followed by one construction and a call to `SetBoardOwner`. The condition has to come before the construction. `new UserStoryBoard(session)` takes the session and may register something with it, so building a board first and discarding it when the parent turns out to be unsuitable could have an effect that does not occur today.

`SetBoardOwner` tests for `IPackage`, then `Pattern`, and treats whatever is left as `IElement`, the precedence that `CreateEntity` has now. This matters if a package is also an element, which seems likely: such a parent must still end up in `Package` and not in `Instance.Parent`. The final cast is safe because the only caller has already established that the owner is one of the three types.

The wrapper branch stays where it is. A parent that matches none of the three types but implements `IDomainEntityWrapper` is still unwrapped and passed back through `CreateEntity`, and a null parent still reaches the `GetType` call and fails there as it does now. A parent that fits nothing still yields null, and since the `returns` text promises a new entity without mentioning this, I correct that sentence while I am at it.

There is one thing a reader might wrongly conclude once the dialog carries an owner id for every kind of board: that saving with a different id moves the board. `CopyToEntity` sets the name and the activity and does not look at `OwnerEntityId`. I do not want to add moving here, because it would need a decision about clearing the previous owner, and that is a separate behaviour. A short comment beside the name assignment makes clear that the owner is fixed at creation.

A test should create a board under each of the three kinds of parent, load it through the dialog data and compare `OwnerEntityId` with the id of that parent. The element case fails today, while the other two protect the existing results. I would also pin down a board that has both a package and an `Instance.Parent`, expecting the package to win, and a board with no owner at all, expecting the id to remain unset. For creation, a wrapped element and an unsuitable parent are worth covering, with a board under the inner element for the first and null for the second.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Implementation of <see cref="UserStoryBoardDialogData"/> loading.
+    /// A board is owned by a package, a pattern or any other element; <see cref="GetBoardOwner"/>
+    /// and <see cref="SetBoardOwner"/> must cover the same kinds in the same order.
     /// </summary>
     public class UserStoryBoardDialogDataService : EntityViewDataServiceBase<UserStoryBoardDialogData, UserStoryBoard>
     {
@@ -40,23 +42,29 @@
                     resultViewData.ActivityId = EntityService.GetEntityId(session, sourceEntity.Activity);
                     resultViewData.ActivityName = sourceEntity.Activity.Name;
                 }
-                // The owner is the package first, then the pattern; with neither, the owner id
-                // stays unset.
-                if (sourceEntity.Package != null)
+                // A board without an owner of any kind leaves the owner id unset.
+                object owner = GetBoardOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                    return;
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                    return;
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
+        }
+
+        /// <summary>
+        /// Gets the package, the pattern or else the element that owns the board. May return null.
+        /// </summary>
+        private static object GetBoardOwner(UserStoryBoard board)
+        {
+            if (board.Package != null)
+            {
+                return board.Package;
+            }
+            return (object)board.ParentAsPattern ?? board.Instance.Parent;
         }
 
         /// <summary>
@@ -73,6 +81,8 @@
             {
                 targetEntity.StereoType = session.GetProject().GetStereoTypeByType(session, targetEntity.GetType());
             }
+            // The owner id of the view data is not applied: the owner is set on creation, and
+            // saving does not move a board.
             targetEntity.Instance.Name = sourceViewData.Name;
             // The activity is replaced on every save; an id that resolves to nothing sets it to
             // whatever QueryEntity returns for it.
@@ -85,29 +95,16 @@
         /// </summary>
         /// <param name="session">The <see cref="RiaSession"/>. Must NOT be null.</param>
         /// <param name="parentEntity">The parent domain entity. May be null.</param>
-        /// <returns>A new domain entity.</returns>
+        /// <returns>A new domain entity, or null when the parent cannot own a board.</returns>
         protected override UserStoryBoard CreateEntity(RiaSession session, object parentEntity)
         {
             UserStoryBoard entity = null;
-            // Same order as in the board view data service: package, then pattern, then a generic
-            // element, then unwrapping; a null parent throws on GetType.
-            if (parentEntity is IPackage)
+            // The board is only constructed once the parent is known to be a possible owner; any
+            // other parent is unwrapped, and a null parent throws on GetType.
+            if (parentEntity is IPackage || parentEntity is Pattern || parentEntity is IElement)
             {
-                IPackage package = (IPackage)parentEntity;
                 entity = new UserStoryBoard(session);
-                entity.Package = package;
-            }
-            else if (parentEntity is Pattern)
-            {
-                Pattern pattern = (Pattern)parentEntity;
-                entity = new UserStoryBoard(session);
-                entity.ParentAsPattern = pattern;
-            }
-            else if (parentEntity is IElement)
-            {
-                IElement element = (IElement)parentEntity;
-                entity = new UserStoryBoard(session);
-                entity.Instance.Parent = element;
+                SetBoardOwner(entity, parentEntity);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
@@ -117,5 +114,24 @@
             return entity;
         }
 
+        /// <summary>
+        /// Sets the owner of the board. The owner must be a package, a pattern or an element.
+        /// </summary>
+        private static void SetBoardOwner(UserStoryBoard board, object owner)
+        {
+            if (owner is IPackage)
+            {
+                board.Package = (IPackage)owner;
+            }
+            else if (owner is Pattern)
+            {
+                board.ParentAsPattern = (Pattern)owner;
+            }
+            else
+            {
+                board.Instance.Parent = (IElement)owner;
+            }
+        }
+
     }
 }
